Polygons converted from OrCAD schematics come out with every parsed point as a vertex, exactly as it arrived. Repeated points, a closing point that repeats the first one, and points sitting on a straight edge all become extra vertices. Entries with too few distinct points still produce a polygon that encloses no area. That bloats the output and leaves shapes that later tools may draw or check wrongly. The conversion should produce a clean outline: each corner once, no redundant points, and no polygon when the points cannot enclose an area.

Right now `ToObjects` builds one `Polygon` with solid line, no fill and zero for the remaining arguments. It then copies every entry of `PointList` into `PointX` and `PointY` in order, cutting each coordinate to a whole number with a `(long)` cast. Nothing is filtered out. `SetDatas` appends points in arrival order and keeps repeats on purpose, so whatever the parser delivered ends up as vertices, one for one.

That is where the weakness lies. Schematic sources often close a polygon by repeating its start point. They also place intermediate points along a straight edge, and they sometimes emit the same point twice. The long cast adds one more source of duplicates: two points that differ only below one unit become identical vertices after truncation. Every such artefact survives into the output. In the worst case a polygon with two distinct points, or three points on one line, is handed on as a shape with zero area.

I want the cleanup to happen when the polygon is built, not while points are collected. `PointList` is a data member with change notification, so it is part of what gets serialised and observed. Rewriting it inside `SetDatas` would change the stored data and break the documented behaviour that repeated calls simply add vertices. It would also make a second `SetDatas` call interact with points that were already merged. Keeping `PointList` raw and normalising only in `ToObjects` leaves the stored format alone and puts the geometry rule in one place.

The comparison has to happen on the truncated `long` values, not on the original `PointX`/`PointY`. Two points that differ only in the fraction become the same vertex in the output, and that is exactly the duplicate I want to catch. Comparing after the cast also keeps the collinearity test in integer arithmetic, where a zero cross product is exact and needs no tolerance. So I first convert every point with the same `(long)` cast the present code uses, which keeps the existing truncation rule unchanged.

Normalisation runs in three passes. First, a vertex equal to the one just kept is skipped, which removes consecutive repeats. Second, if more than one vertex remains and the last equals the first, the last is dropped, because the polygon closes itself. After the first pass, the second-to-last vertex already differs from the last one, so a single check is enough. Third, I walk the ring and remove any vertex whose neighbours, with wraparound, make a zero cross product with it. After each removal I restart the walk, because removing a vertex can make one of its neighbours redundant. The walk stops once fewer than three vertices are left.

I considered a simple straight-line test that only looks at forward neighbours. The ring wraparound matters, though. An intermediate point on the closing edge, between the last and first vertex, is just as redundant as one in the middle of the list. Using modular indices for the previous and next vertex handles both with the same code.

The zero-cross-product test also removes spikes, where the outline goes out to a point and straight back. That vertex encloses no area, so it is treated the same as a point in the middle of an edge. It also cleans up a case that the duplicate pass cannot foresee. With a ring like A, B, A, C, removing B leaves two A's next to each other. The first A then has a zero cross product with its neighbours and is removed on the next sweep. Repeated vertices are always collinear with anything, so the loop never leaves a duplicate behind.

After normalisation, fewer than three vertices cannot enclose an area. In that case `ToObjects` returns an empty list instead of a polygon. Callers will notice this: today an empty `PointList` gives a polygon with no vertices, and after the change it gives no object at all. I think that is what the task asks for. A shape with no area is not a meaningful schematic item, and callers that iterate the returned list handle an empty list naturally. I give the limit of three a named constant so the rule is readable in both places where it is used.

A null `PointList` can be set through the property setter. Today that would throw in the loop. The normalising helper treats a null list as empty and skips null entries, so that case now falls into the empty-result path instead of an exception. This is a side effect of writing the helper carefully, not a separate goal.

As an example, take the points (0,0), (10,0), (10,0), (20,0), (20,10), (0,10), (0,0). The present code yields a polygon with seven vertices in exactly that order. With the new code, the repeated (10,0) is dropped, then the closing (0,0) is dropped, leaving five. Then (10,0) is removed because (0,0), (10,0), (20,0) give a zero cross product. The result is (0,0), (20,0), (20,10), (0,10). The corner at (0,0) stays: with neighbours (0,10) and (20,0) the cross product is 200, not zero.

As a second example, take (0,0), (5,0), (10,0). Today this produces a three-vertex polygon with zero area. With the new code, one of the points is removed as collinear, only two vertices remain, and `ToObjects` returns an empty list. A point pair like (0.4, 0) and (0.7, 0) truncates to (0,0) twice and is merged into one vertex, where today it would be two.

Several comments now describe the old behaviour and need updating. The file header says one vertex per point. The comment in `SetDatas` says repeated points are kept, which is still true for the list but no longer for the output. The comment in `ToObjects` says an empty list gives an empty polygon and that no closing vertex is added. I rewrite each of these to describe the new rule. The `Polygon` arguments, the long truncation and the vertex order are left as they are. The two known-type registrations elsewhere only reference the class, so they are unaffected.

Tests should cover: consecutive duplicates merged; a closing vertex removed; an intermediate point on an edge and one on the closing edge removed; a spike removed; sub-unit duplicates merged after truncation; three collinear points, two points and an empty list each giving an empty result; and a plain triangle passing through unchanged, in order. They should also check that `PointList` itself still holds every appended point after `ToObjects` runs.

@@ -1,8 +1,10 @@
 /*
  * Gathers every point from a parsed polygon entry into PointList and turns them into a single
- * Polygon with one vertex per point. SetDatas appends to the list, so repeated calls add vertices,
- * and non-point items are reported through CommandCheck. Clone gives the copy a vertex collection
- * of its own.
+ * Polygon. PointList keeps the points as they arrive; when the polygon is built, repeated
+ * vertices, a closing vertex equal to the first and vertices on a straight edge are left out, and
+ * no polygon is built when fewer than three vertices remain. SetDatas appends to the list, so
+ * repeated calls add points, and non-point items are reported through CommandCheck. Clone gives
+ * the copy a vertex collection of its own.
  */
 using Renrano.Converter.Sch.OrCAD.Utility;
 using Renrano.Data;
@@ -19,6 +21,9 @@
     {
         #region 変数宣言
         private ObservableCollection<PointData> pointList;
+
+        /// <summary>面を囲むために必要な最小頂点数</summary>
+        private const int MinimumVertexCount = 3;
         #endregion
 
         public void SetDatas(OrCAD.ParsecData data)
@@ -41,7 +46,8 @@
                                 if (_data is PointData)
                                 {
                                     // Points are appended in arrival order, which becomes the
-                                    // vertex order; repeated points are kept.
+                                    // vertex order; repeated points are kept here and are only
+                                    // merged when the polygon is built.
                                     PointList.Add(_data as PointData);
                                 }
                                 else
@@ -65,16 +71,26 @@
 
         public override List<AbstractData> ToObjects()
         {
+            List<long> pointX;
+            List<long> pointY;
+            ///頂点を整理してから図形を作成
+            ///
+            this.GetNormalizedVertices(out pointX, out pointY);
+
+            // Fewer than three vertices cannot enclose an area, so no polygon is produced.
+            if (pointX.Count < MinimumVertexCount)
+            {
+                return new List<Data.AbstractData>();
+            }
+
             Polygon polygon = new Polygon(LineType.Solid, FilledType.Null, 0, 0, 0);
             // X and Y go into two separate lists on the polygon, kept in step by index, so vertex
-            // i is (PointX[i], PointY[i]). Each coordinate is cut to a whole number by the long
-            // cast. No closing vertex is added, and an empty PointList gives a polygon with no
-            // vertices.
-            for (int i = 0; i < PointList.Count; i++)
-            {
-                PointData pointData = PointList[i];
-                polygon.PointX.Add((long)pointData.PointX);
-                polygon.PointY.Add((long)pointData.PointY);
+            // i is (PointX[i], PointY[i]). The vertices keep the order of PointList; the polygon
+            // closes itself, so no closing vertex is added.
+            for (int i = 0; i < pointX.Count; i++)
+            {
+                polygon.PointX.Add(pointX[i]);
+                polygon.PointY.Add(pointY[i]);
             }
 
             return new List<Data.AbstractData>() { polygon };
@@ -121,6 +137,80 @@
             return clone;
         }
 
+        /// <summary>
+        /// 頂点を整理した座標リストを返します
+        /// </summary>
+        /// <param name="pointX">整理後のX座標</param>
+        /// <param name="pointY">整理後のY座標</param>
+        private void GetNormalizedVertices(out List<long> pointX, out List<long> pointY)
+        {
+            pointX = new List<long>();
+            pointY = new List<long>();
+            if (this.pointList == null)
+            {
+                return;
+            }
+
+            // Each coordinate is cut to a whole number by the long cast first, so points that
+            // differ only below one unit count as the same vertex; consecutive repeats are dropped.
+            foreach (PointData pointData in this.pointList)
+            {
+                if (pointData == null)
+                {
+                    continue;
+                }
+
+                long x = (long)pointData.PointX;
+                long y = (long)pointData.PointY;
+                int last = pointX.Count - 1;
+                if (last >= 0 && pointX[last] == x && pointY[last] == y)
+                {
+                    continue;
+                }
+
+                pointX.Add(x);
+                pointY.Add(y);
+            }
+
+            // A closing vertex that repeats the first one is dropped, since the polygon closes itself.
+            if (pointX.Count > 1 && pointX[pointX.Count - 1] == pointX[0] && pointY[pointY.Count - 1] == pointY[0])
+            {
+                pointX.RemoveAt(pointX.Count - 1);
+                pointY.RemoveAt(pointY.Count - 1);
+            }
+
+            // Vertices on the straight line between their neighbours (including spikes that go out
+            // and straight back) are removed. The ring is walked again after each removal, because
+            // a removal can make a neighbour redundant.
+            bool removed = true;
+            while (removed && pointX.Count >= MinimumVertexCount)
+            {
+                removed = false;
+                for (int i = 0; i < pointX.Count; i++)
+                {
+                    int prev = (i + pointX.Count - 1) % pointX.Count;
+                    int next = (i + 1) % pointX.Count;
+                    if (IsCollinear(pointX[prev], pointY[prev], pointX[i], pointY[i], pointX[next], pointY[next]))
+                    {
+                        pointX.RemoveAt(i);
+                        pointY.RemoveAt(i);
+                        removed = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 中央の頂点が前後の頂点と一直線上にあるかを返します
+        /// </summary>
+        /// <returns>一直線上にある場合はtrue</returns>
+        private static bool IsCollinear(long x0, long y0, long x1, long y1, long x2, long y2)
+        {
+            // Twice the signed area of the triangle; zero means the middle vertex adds no corner.
+            return (x1 - x0) * (y2 - y1) - (y1 - y0) * (x2 - x1) == 0;
+        }
+
         #endregion
     }
 }
